Cards that auto-hide disappear with no warning. The card never shows that it is about to close or how long is left, so a user can lose a message mid-read. Each card should expose whether it auto-hides and a live count of the seconds remaining, for the view to bind.

When an advanced entry has a positive `AutoHideSeconds`, the constructor starts one `Observable.Timer` on the main-thread scheduler. When it fires, it calls `notificationManager.Hide` with the entry's Id. That is the only trace of auto-hide: no property says the card will close, and nothing counts down. The view model exposes no state the view could bind to, so the view cannot show "closes in 3 s" or a shrinking bar.

I keep the existing timer as the single source of truth for hiding. Beside it I add a one-second `Observable.Interval` that only updates a new reactive `AutoHideSecondsLeft`. A get-only `HasAutoHide` is set in the constructor, like `HasActionButton` and `Severity`. I could replace the timer with the interval and hide when the count reaches zero. That would change when the card hides whenever `AutoHideSeconds` is fractional, and hiding behaviour should stay exactly as it is. `HasAutoHide` is get-only because whether a card auto-hides is fixed when the card is built. The countdown has to raise change notifications, so it uses `[Reactive]` like `Progress`.

The count has to start at a whole number whatever type `AutoHideSeconds` has. I convert through `double` and take `Math.Ceiling`, so 2.5 seconds starts at 3. `Take(total)` stops the interval after the last tick, so the subscription ends on its own. The timer still fires at the real time of 2.5 seconds. Entries with a null, zero or negative value, and plain entries, leave `HasAutoHide` false and `AutoHideSecondsLeft` at 0. The `PropertyChanged` refresh does not touch either property. A test should check three things: the starting count, that the count reaches 0, and that a plain entry reports no auto-hide.

Example: with `AutoHideSeconds` 5, today the card hides after 5 seconds and nothing can be shown before that. With the new properties the card starts with `HasAutoHide` true and `AutoHideSecondsLeft` 5. The count drops by one each second, reaches 0 after 5 seconds, and the unchanged timer hides the card at that moment. With `AutoHideSeconds` 0, neither timer starts and `HasAutoHide` stays false.

@@ -66,7 +66,17 @@
                 // A positive AutoHideSeconds hides the card after that many seconds on the UI
                 // thread. Null, zero or negative values set no timer.
                 if (_inAppAdvancedNotification.AutoHideSeconds is { } seconds && seconds > 0)
+                {
                     Observable.Timer(TimeSpan.FromSeconds(seconds), RxApp.MainThreadScheduler).Subscribe(_ => notificationManager.Hide(_inAppClientNotification.Id));
+                    // The countdown only feeds the card; the timer above still decides when the
+                    // card hides. Fractional seconds round up so the count starts at a whole number.
+                    var total = (int)Math.Ceiling((double)seconds);
+                    HasAutoHide = true;
+                    AutoHideSecondsLeft = total;
+                    Observable.Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+                        .Take(total)
+                        .Subscribe(i => AutoHideSecondsLeft = total - (int)i - 1);
+                }
             }
 
             // When the entry has both an action and a link, one click runs the action and then
@@ -115,6 +125,17 @@
         [Reactive]
         public partial string ProgressText { get; set; }
 
+        /// <summary>
+        /// True when the card hides itself; set once in the constructor.
+        /// </summary>
+        public bool HasAutoHide { get; }
+
+        /// <summary>
+        /// Whole seconds left until auto-hide, counting down once per second. Stays 0 without auto-hide.
+        /// </summary>
+        [Reactive]
+        public partial int AutoHideSecondsLeft { get; set; }
+
         public ReactiveCommand<Unit, Unit> OpenLink { get; }
         public ReactiveCommand<Unit, Unit> Hide { get; }
 
